The search in QuestLogErrorGuardInstall that picks which Log.Error overload gets the guard is harder to read than the rule it applies. The conditions that make an overload suitable are mixed into the loop with a flag and a nested loop, and the comparison for the shortest signature asks the current best candidate for its parameters again each time. Please simplify this so the suitability rule reads as one thing and the loop only chooses between suitable overloads. The overload chosen must stay the same in every case, including ties, and Install() must keep its signature and behaviour.

The loop inside Install() does two jobs at once. It decides whether a given Error overload is suitable at all, and it decides whether a suitable one beats the best found so far. The first job takes up most of the body: a test on the first parameter, then a hasRef flag, a nested foreach that sets it and breaks, and a separate check of the flag afterwards. The second job is a single condition at the bottom, and a reader has to get through all the flag handling before reaching it.

The flag exists only because of where the code sits. Inside the nested foreach, a continue would move on to the next parameter and not to the next method, so the result has to be carried out in a variable and tested again. Once the suitability rule lives in its own method, a plain return false says the same thing directly, and the flag, the break and the second check have no reason to exist. That is why I prefer a small private predicate, AcceptsGuard, over tidying the nested loop where it stands. It takes the ParameterInfo array the loop already has in ps, so nothing is fetched twice.

I considered replacing the nested loop with a library call and a lambda, which would be shorter. It would still leave two separate rejection tests in the search loop, though, and the reason for the message-string test would stay wedged in above the first of them. With a predicate, both conditions and the comment explaining the string requirement sit together under one name. The name check on "Error" stays in the loop, since it is about which methods are being searched and not about whether a parameter list suits the prefix.

The selection condition has a smaller awkwardness. It reads target == null || ps.Length < target.GetParameters().Length, so it needs a special case for the first candidate and then goes back to the stored method to recover a number the loop already had when it stored it. Keeping that number in a local, fewest, starting at int.MaxValue, removes both. No real parameter list is that long, so the first suitable overload always wins against the starting value, which is exactly what the null test achieves today. The price is that target and fewest must be set together, and they are set in one block.

Take Error(string, object[]) found first and Error(string) second. At present the first is taken because target is null, and the second replaces it because 1 < 2. Under the new lines the first is taken because 2 is below int.MaxValue, fewest becomes 2, and the second replaces it because 1 < 2. In the opposite order, Error(string) is taken first and the two-parameter overload fails 2 < 1 both before and after.

For a rejected case, take Error(string, ref int). The first parameter passes the string test today, the nested loop then sets hasRef to true on the second, and the method is skipped. With the predicate, the same second parameter returns false and the loop continues. An overload with no parameters, or one starting with object, is turned away by the same first test as now. That test still comes before anything else in the rule, so ps[0] is never read on an empty array.

Ties need care, because the comment above the comparison promises that the one found first stays. The new comparison is still strict, so a second overload with an equal count does not replace the first, and that comment remains true word for word. If nothing qualifies, target is still null after the loop, and the comment there about the guard not being installed still applies. The predicate is called from inside the same outer try, so anything thrown while inspecting parameter types still ends up in the existing catch and its warning.

AgentMod calls Install() with no arguments, and that call is untouched, since the only new member is private. If tests are added around the choice, they should pin down four things: the shortest suitable overload wins in either order, the first wins a tie, a by-ref parameter in any position disqualifies, and an overload that is empty or does not start with a string is ignored. The search reads a fixed type, so such tests would probably have to go through the predicate with parameter lists taken from sample methods.

@@ -17,33 +17,23 @@
             try
             {
                 MethodInfo target = null;
+                int fewest = int.MaxValue;
                 foreach (MethodInfo m in typeof(Log).GetMethods(BindingFlags.Public | BindingFlags.Static))
                 {
                     if (m.Name != "Error")
                         continue;
                     ParameterInfo[] ps = m.GetParameters();
-                    // Only overloads whose first parameter is the message string qualify, because
-                    // the prefix inspects that string.
-                    if (ps.Length == 0 || ps[0].ParameterType != typeof(string))
-                        continue;
-                    bool hasRef = false;
-                    foreach (ParameterInfo p in ps)
-                    {
-                        if (p.ParameterType.IsByRef)
-                        {
-                            hasRef = true;
-                            break;
-                        }
-                    }
-
-                    if (hasRef)
+                    if (!AcceptsGuard(ps))
                         continue;
 
                     // The overload with the fewest parameters wins, so with Error(string) and
                     // Error(string, object[]) both present, Error(string) is kept because 1 < 2.
                     // On a tie the one found first stays, because the test is strict.
-                    if (target == null || ps.Length < target.GetParameters().Length)
+                    if (ps.Length < fewest)
+                    {
                         target = m;
+                        fewest = ps.Length;
+                    }
                 }
 
                 // With no candidate the guard is simply not installed, and errors are logged
@@ -65,5 +55,23 @@
                 try { Log.Warning("[CylaLix] QuestLogNoisePatch: Log.Error guard install failed: " + e.Message); } catch { }
             }
         }
+
+        // Tells whether the guard prefix can be attached to an overload with these parameters.
+        private static bool AcceptsGuard(ParameterInfo[] ps)
+        {
+            // Only overloads whose first parameter is the message string qualify, because
+            // the prefix inspects that string.
+            if (ps.Length == 0 || ps[0].ParameterType != typeof(string))
+                return false;
+
+            // A by-ref parameter in any position rules the overload out.
+            foreach (ParameterInfo p in ps)
+            {
+                if (p.ParameterType.IsByRef)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
